When the carrier's core is at its last level, the upgrade row is not shown properly. The level slider stops short of full even though the label shows the top level, the icon effect is left at whatever it was before, and two separate tests for "max" lead to two different looks for the button. We want a single max state, reached only when the carrier table has no next entry: "Max" on a visible button that cannot be pressed, and a normal icon. The slider should follow the displayed level at every level, so that the last one reads as complete.

The row decides that the carrier is finished in two places, by two different tests. UpdateButtonUI looks up the entry at coreLvl plus 2 and treats a null result as the end. RefreshButton, which only runs when that entry was found, then asks again whether coreLvl has reached TDCarrierTable.count. The two outcomes do not match: the first leaves the button on screen with interactable set to false, while the second also calls SetActive(false) on the button's game object, so it disappears.

If the ids run from 1 up to the count, which the lookup suggests but which I should still check against the table data, the second test can never succeed. A found entry means coreLvl plus 2 is at most the count, so coreLvl is at least two below it. Every isFinish branch in RefreshButton is then dead weight that only makes the method harder to read. If the ids had a gap, the branch could run, and it would hide a button that nothing in this code turns back on.

The slider has a related fault that players can actually see. Its fill is the raw coreLvl over the count, while the label prints coreLvl plus 1. Take a table of ten entries with ids 1 to 10 and a saved coreLvl of 9. The label reads "Lv.10", entry 11 is missing, the button says Max, and the slider sits at 0.9. It never reaches the end, because the level at which the row declares itself finished is one below the count.

I want the fill to use the same number as the label. With coreLvl 9 the value becomes 10 over 10, which is 1. With coreLvl 2 the label reads "Lv.3" and the slider moves from 0.2 to 0.3. The cost is at the other end: a new player at coreLvl 0 now sees 0.1 instead of an empty bar. That is a visible change on every row, but it is the honest reading of "Lv.1" out of ten. This assumes the slider's range is the usual 0 to 1, which the existing fraction already relies on.

I considered two other fills. Dividing coreLvl by the count minus one keeps the bar empty at the first level and full at the last, but it divides by zero for a table with one entry and still disagrees with the label in between. Forcing the value to 1 only in the max state would leave all earlier levels alone, but the bar would then jump from 0.8 to 1 on the final upgrade in the ten-entry example. Using the displayed level needs no special case at all.

For the max test I keep the missing entry and drop the count comparison. The lookup is what supplies the price, so without an entry there is nothing to sell, and with one there is. Keeping the comparison instead would need a corrected bound and would still leave a null entry to handle. The one case that behaves differently is a table where an entry is found although coreLvl is already at or past the count: the row used to show Max with a hidden button, and now it prices that entry. With contiguous ids that case does not arise.

The icon material is the last piece of the inconsistency. _EffectAmount is set to 0 only at the top of RefreshButton, so the max path never touches it, and a row or material that something else has left with another value would keep it. Setting it beside the icon sprite, before the two paths split, gives both states the same icon. For a priced row the value it ends up with is the same as before.

With that settled, the max look moves into its own method, ShowMaxState, which sets the crew3 sprite at native size, the "Max" text and a disabled button, just as the null branch does now. RefreshButton is left with pricing alone: the button is interactable when playerCoins is at least the price, the text is the dollar sign plus the shortened amount, and the sprite is crew1. The discount arithmetic stays as it is, since it has nothing to do with the end of the table. I also read coreLvl once into a local so the label, the fill and the lookup cannot drift apart again, and the opening comment has to stop saying that the level is compared with the count.

A test should pin the boundary with a ten-entry table. At coreLvl 8 the row shows "Lv.9", a fill of 0.9, a price from entry 10, and a button that depends on coins, including the case where coins equal the price exactly. At coreLvl 9 it shows "Lv.10", a fill of 1, the Max text, and a button that is disabled but not hidden by this code. One more check should start with _EffectAmount at a nonzero value and confirm that it is 0 after drawing the max row.

@@ -1,7 +1,8 @@
 /*
  * Fills an upgrade row for the carrier's core level. It reveals the price, icon and level slider,
  * hides the equipment and stage parts, then either prices the next level or shows the max state.
- * The level is read from saved game data and compared with the carrier table's count. The price is
+ * The level is read from saved game data; when the carrier table has no entry for the next level,
+ * the row is at max. The price is
  * cut by the discount skill before it is checked against the player's coins.
  */
 using UnityEngine;
@@ -22,13 +23,19 @@
             item.SetCostWithGem(false);
 
             item.iconImage.sprite = GameExtensions.FindSprite(item.m_Loader, "upgradeSpritesData", "CarrierSkill_boat");
-            item.levelText.text = string.Format("Lv.{0}", (int)DataClassHandler<GameData>.data.coreData.coreLvl + 1);
+            // Reset for both states, so a maxed row does not keep an earlier effect.
+            item.iconImage.material.SetFloat("_EffectAmount", 0.0f);
 
-            // Fill is coreLvl over the table count, e.g. 3 of 10 gives 0.3.
-            item.levelSlider.value = (float)(int)DataClassHandler<GameData>.data.coreData.coreLvl / TDCarrierTable.count;
+            // The saved level starts at 0, the displayed one at 1.
+            int displayLvl = (int)DataClassHandler<GameData>.data.coreData.coreLvl + 1;
+            item.levelText.text = string.Format("Lv.{0}", displayLvl);
+
+            // Fill is the displayed level over the table count, e.g. Lv.3 of 10 gives 0.3 and
+            // Lv.10 of 10 fills the slider.
+            item.levelSlider.value = (float)displayLvl / TDCarrierTable.count;
             // The entry looked up is one past the displayed level, e.g. coreLvl 0 shows Lv.1 and
             // prices entry 2; a missing entry means there is no further level.
-            TDCarrier data = TDCarrierTable.GetData((int)DataClassHandler<GameData>.data.coreData.coreLvl + 2);
+            TDCarrier data = TDCarrierTable.GetData(displayLvl + 1);
             // Locked is always off here, so the unlocked group and the level text always show.
             item.lockedGo.SetActive(false);
             item.unlockGo.SetActive(!item.lockedGo.activeSelf);
@@ -40,17 +47,22 @@
             }
             else
             {
-                // In this max state the button stays visible but cannot be pressed.
-                item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew3");
-                item.upgradeImage.SetNativeSize();
-                item.priceText.text = TDLanguageTable.Get("Max");
-                item.btnConfirm.interactable = false;
+                ShowMaxState(item);
             }
         }
 
+        // The only max state of the row: the button stays visible but cannot be pressed.
+        private void ShowMaxState(GamingUpgradePrefab item)
+        {
+            item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew3");
+            item.upgradeImage.SetNativeSize();
+            item.priceText.text = TDLanguageTable.Get("Max");
+            item.btnConfirm.interactable = false;
+        }
+
+        // Prices the next level; only called when the table has an entry for it.
         private void RefreshButton(GamingUpgradePrefab item, TDCarrier conf)
         {
-            item.iconImage.material.SetFloat("_EffectAmount", 0.0f);
             BigInteger price = new BigInteger(conf.unlock);
             // The skill value is a percentage off, e.g. 20 gives a discount of 0.8 and a price of
             // unlock × 80 / 100, so 1000 becomes 800; multiplying before dividing keeps the
@@ -59,30 +71,10 @@
             float discount = (100 - num) / 100;
             price = price * ((int)(discount * 100)) / 100;
 
-            // Finished once coreLvl reaches the table count.
-            bool isFinish = (int)DataClassHandler<GameData>.data.coreData.coreLvl >= TDCarrierTable.count;
-
-            bool isActived = !isFinish && PlayerInfoMgr.playerCoins >= price;
-            item.btnConfirm.interactable = isActived;
-
-            item.priceText.text = isFinish ? TDLanguageTable.Get("Max") : ("$" + BigIntToShortHelper.BigToShortString(price, BigIntToShortHelper.ShortType.ShortLine, "\n"));
-
-            if (isFinish)
-            {
-                item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew3");
-            }
-            else
-            {
-                item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew1");
-            }
+            item.btnConfirm.interactable = PlayerInfoMgr.playerCoins >= price;
+            item.priceText.text = "$" + BigIntToShortHelper.BigToShortString(price, BigIntToShortHelper.ShortType.ShortLine, "\n");
+            item.upgradeImage.sprite = GameExtensions.FindSprite(item.m_Loader, "GameSpritesData", "ui-XBL-button-crew1");
             item.upgradeImage.SetNativeSize();
-            if (isFinish)
-            {
-                // At the final level the button is hidden entirely, whereas the missing-entry
-                // branch above only disables it.
-                item.btnConfirm.gameObject.SetActive(false);
-            }
-
         }
     }
 }
